The previous-season mission results panel spells out its trophy slots several times over. Which competition belongs to which slot is written out once for filling the panel and again for revealing the results, and the trophy sprite names appear a third time in the reset. Changing a sprite or competition label means finding every copy, and a missed one could put a result mark on the wrong trophy. We want each slot's competition, sprite and label stated once and used by every step. What players see, and the error logged for an unknown competition, must stay the same.

The panel has three trophy slots, and each slot has three fixed facts: the game type it stands for, the sprite it shows and the key string of its competition label. None of these facts has a single home at present. The reset loop at the start of SetData picks the sprite with a switch on the slot number, the loop over mission results picks slot, label and sprite with a switch on the game type, and SetComplete carries that second switch again in full.

The copies agree today, so nothing is wrong on screen. The trouble is that nothing keeps them in agreement. SetData decides where the texts go and SetComplete decides where the success or failure icon goes, and each makes that decision from its own switch. If someone reorders the slots in one and forgets the other, the Champions text and the FA Cup icon can end up on the same trophy, and the compiler has no reason to object.

The copy in SetComplete is also mostly idle. It assigns szCompetition and szTrophySprite in every known case, yet the method's own summary says it only toggles the result icon and the trophy colour and leaves the labels alone. What it needs from the switch is the slot number. A reader still has to go through those assignments to find that out, and anyone changing a sprite name has to wonder whether that copy matters.

I want the facts in three small static tables beside m_Trophy, all indexed by slot: c_TrophyGameTypes, c_TrophySprites and c_TrophyCompetitions. The slot number is already how m_Trophy is addressed, so this adds no new concept. One method, GetTrophyIndex, searches the game type table and returns the position of the match. Both passes ask it for the slot, so they cannot disagree about where a mission belongs.

A smaller step would be to move the switch into one method that hands back the slot, the label and the sprite together. That cures the duplication between the two passes, but the reset loop starts from a slot number and not a game type, so it would still need its own list of sprites. Tables indexed by slot serve both directions, which is why I prefer them. Three parallel arrays do rely on keeping the same order, but they sit directly under one another with a comment saying so, which is far easier to keep right than switches spread over two methods.

I also consider exposing the tables as inspector fields and decide against it. The prefab would then carry values that the code depends on, and any existing prefab would probably need to be filled in before the panel worked again. Private static readonly arrays leave the serialized side of the component alone, and the public m_Trophy field keeps its name and type.

Take an FA Cup mission first. Under the present lines the switch in SetData sets nTrophyIndex to 2, szCompetition to "$KeyString:Competition_3" and szTrophySprite to "Trophy_Final_03_FAcup", and those go to the third slot. Under the new lines GetTrophyIndex passes over the regular league and Champions entries, matches at position 2 and returns 2. The label then comes from c_TrophyCompetitions[2], which is the same key string, and SetComplete reaches the same slot 2 for the icon.

The mission loop in SetData also writes the sprite name a second time. For that FA Cup mission it puts "Trophy_Final_03_FAcup" on slot 2, but the reset loop earlier in the same method has already put exactly that name there, and it does so for every slot on every call. With both names coming from the same table entry the second write can never make a difference, so the loop only sets the label and the texts after it. The sprite shown is unchanged.

Now take a game type that has no slot. Today the default case sets nTrophyIndex to 3, logs an error, and the check after the switch moves on to the next mission. In the new form GetTrophyIndex runs through its table without a match, logs the same error text and returns -1, and the caller's check for a negative index moves on in the same way. The error still appears in each pass that meets such a mission, as it does now.

I change the marker from 3 to -1 on purpose. The value 3 works only because the panel happens to have three slots; give it a fourth and the marker for "no slot" silently becomes a real one. A negative number can never be a position in the table, so the check keeps its meaning however many slots there are. The value never leaves this class: it is a local in both methods and the new method is private.

Two cases around the lookup need to stay put. A mission whose base data is missing is still passed over by the null check, and the lookup happens only inside that check because it reads m_nMissionType. Two missions for the same competition still land on the same slot, with the later one overwriting the earlier. That is an existing trait of the panel, and I do not want to alter it under the cover of a tidy-up.

For callers nothing moves. The packet handling code adds the prefab, takes the component and calls SetData straight away with no arguments, and that works as before. SetComplete is private and is probably started by name from an animation or tween event on the prefab; that still has to be checked, but since its name and signature stay as they are, such a link holds either way. The static tables are ready before any instance method runs, so calling SetData right after the prefab is added is safe.

The comments need a little attention too. The explanation of 3 as an out-of-range marker would be false, so SetData gets a short note on why a mission without a slot is skipped. The summary of SetComplete should say that it shares the lookup with SetData, and the file header should point to the tables, because that is where the next person wanting to change a sprite ought to go first.

A test should pin the mapping at both steps. With one type 1 mission for each competition, slots 0, 1 and 2 should carry the Competition_1, Competition_5 and Competition_3 key strings with their matching sprites after SetData, and the icon for each mission should appear on that same slot after SetComplete. A second case should feed a game type outside the three and check that every slot keeps its reset look, that the error is logged and that missions later in the list are still handled. An empty list is worth one check as well, since then only the reset loop supplies the sprites.

@@ -5,7 +5,8 @@
  * SponsorMgr.Instance.m_PrevSeasonMissionResultList and fills the slot matching each mission's
  * game type from the sponsor-mission base data. SetComplete walks the same list again to show
  * success or failure icons and fade in the bottom text, and it relies on slots already filled by
- * SetData. OnClickNext hands off to SponsorMgr to request the previous-season reward.
+ * SetData. The slot tables at the top of the class state each slot's game type, trophy sprite and
+ * competition label. OnClickNext hands off to SponsorMgr to request the previous-season reward.
  */
 using UnityEngine;
 using utilCommon;
@@ -30,6 +31,29 @@
 	/// </summary>
 	public ObjectData[] m_Trophy= new ObjectData[3] ;
 
+	// Slot tables: the game type, trophy sprite and competition label of each trophy slot. All
+	// three are indexed by trophy slot like m_Trophy, so their entries must stay in the same order.
+	static readonly eGameType[] c_TrophyGameTypes =
+	{
+		eGameType.eGameType_RegularLeague,
+		eGameType.eGameType_Champs,
+		eGameType.eGameType_FACup
+	};
+
+	static readonly string[] c_TrophySprites =
+	{
+		"Trophy_Final_01_Regular",
+		"Trophy_Final_02_Champions",
+		"Trophy_Final_03_FAcup"
+	};
+
+	static readonly string[] c_TrophyCompetitions =
+	{
+		"$KeyString:Competition_1",
+		"$KeyString:Competition_5",
+		"$KeyString:Competition_3"
+	};
+
 
 	public UISprite		sprSeasonMissionLine;
 
@@ -56,21 +80,7 @@
 		// dimmed, with blank text.
 		for( int i = 0; i < 3; ++i  )
 		{
-			string szTrophySprite = "";
-			switch(i)
-			{
-			case 0:
-				szTrophySprite = "Trophy_Final_01_Regular";
-				break;
-			case 1:
-				szTrophySprite = "Trophy_Final_02_Champions";
-				break;
-			case 2:
-				szTrophySprite = "Trophy_Final_03_FAcup";
-				break;
-			}
-			
-			m_Trophy[i].GetObject(0).GetComponent<UISprite>().spriteName = szTrophySprite;
+			m_Trophy[i].GetObject(0).GetComponent<UISprite>().spriteName = c_TrophySprites[i];
 			m_Trophy[i].GetObject(0).GetComponent<UISprite>().color = new Color(0.2f,0.2f,0.2f);
 			m_Trophy[i].GetObject(1).GetComponent<UILabel>().text = string.Empty;
 			m_Trophy[i].GetObject(2).GetComponent<UILabel>().text = string.Empty;
@@ -97,47 +107,15 @@
 
 			hdSponsorMission hdMissionData = (hdSponsorMission)theManagerBaseData.Instance.GetBaseData( TTYPE.eData_Sponsor_Mission, MissionInfo.m_indexMission );
 
-			int nTrophyIndex = 0;
-			string szCompetition = string.Empty;
-			string szTrophySprite = string.Empty;
 			if( null != hdMissionData )
 			{
-				switch( (eGameType)hdMissionData.m_nMissionType )
-				{
-				case eGameType.eGameType_RegularLeague:
-					nTrophyIndex = 0;
-					szCompetition = "$KeyString:Competition_1";
-
-					szTrophySprite = "Trophy_Final_01_Regular";
-					break;
-
-				case eGameType.eGameType_Champs:
-					nTrophyIndex = 1;
-					szCompetition = "$KeyString:Competition_5";
-					
-					szTrophySprite = "Trophy_Final_02_Champions";
-					break;
-					
-				case eGameType.eGameType_FACup:
-					nTrophyIndex = 2;
-					szCompetition = "$KeyString:Competition_3";
-					
-					szTrophySprite = "Trophy_Final_03_FAcup";
-					break;
-				default:
-					// 3 is an out-of-range sentinel for an unknown game type. It makes the check
-					// below skip the result instead of indexing past the three-element m_Trophy
-					// array.
-					nTrophyIndex = 3;
-					appLog.LogError("이상하다");
-					break;
-				}
-
-				if( 3 == nTrophyIndex )
+				// A mission whose game type has no trophy slot is skipped. The slot's sprite is
+				// already in place from the reset above.
+				int nTrophyIndex = GetTrophyIndex( (eGameType)hdMissionData.m_nMissionType );
+				if( 0 > nTrophyIndex )
 					continue;
 
-				m_Trophy[nTrophyIndex].GetObject(0).GetComponent<UISprite>().spriteName = szTrophySprite;
-				m_Trophy[nTrophyIndex].GetObject(1).GetComponent<UILabel>().text = szCompetition;
+				m_Trophy[nTrophyIndex].GetObject(1).GetComponent<UILabel>().text = c_TrophyCompetitions[nTrophyIndex];
 				// The custom "##,###" format groups thousands, so 1500000 becomes "1,500,000". A
 				// reward cost of 0 becomes an empty string, because '#' digit placeholders print
 				// nothing for zero.
@@ -172,8 +150,9 @@
 
 
 	/// <summary>
-	/// Runs the same type filter and game-type-to-slot mapping as SetData. It only toggles the
-	/// result icon and trophy colour, leaving the labels written by SetData as they are.
+	/// Runs the same type filter as SetData and finds the slot through the same GetTrophyIndex
+	/// lookup. It only toggles the result icon and trophy colour, leaving the labels written by
+	/// SetData as they are.
 	/// </summary>
 	void SetComplete()
 	{
@@ -188,39 +167,8 @@
 
 			if( null != hdMissionData )
 			{
-				int nTrophyIndex = 0;
-				string szCompetition = string.Empty;
-				string szTrophySprite = string.Empty;
-				switch( (eGameType)hdMissionData.m_nMissionType )
-				{
-				case eGameType.eGameType_RegularLeague:
-					nTrophyIndex = 0;
-					szCompetition = "$KeyString:Competition_1";
-					
-					szTrophySprite = "Trophy_Final_01_Regular";
-					break;
-					
-				case eGameType.eGameType_Champs:
-					nTrophyIndex = 1;
-					szCompetition = "$KeyString:Competition_5";
-					
-					szTrophySprite = "Trophy_Final_02_Champions";
-					break;
-					
-				case eGameType.eGameType_FACup:
-					nTrophyIndex = 2;
-					szCompetition = "$KeyString:Competition_3";
-					
-					szTrophySprite = "Trophy_Final_03_FAcup";
-					break;
-
-				default:
-					nTrophyIndex = 3;
-					appLog.LogError("이상하다");
-					break;
-				}
-				
-				if( 3 == nTrophyIndex )
+				int nTrophyIndex = GetTrophyIndex( (eGameType)hdMissionData.m_nMissionType );
+				if( 0 > nTrophyIndex )
 					continue;
 				
 				// The icon is activated before its sprite is chosen, so every matched slot shows
@@ -245,6 +193,22 @@
 		tweenBottomText.enabled = true;
 	}
 
+	/// <summary>
+	/// Returns the trophy slot of a game type. A game type without a slot is logged as an error
+	/// and gives -1, which callers must check before indexing m_Trophy.
+	/// </summary>
+	int GetTrophyIndex( eGameType eType )
+	{
+		for( int i = 0; i < c_TrophyGameTypes.Length; ++i )
+		{
+			if( eType == c_TrophyGameTypes[i] )
+				return i;
+		}
+
+		appLog.LogError("이상하다");
+		return -1;
+	}
+
 	public void OnClickNext()
 	{
 		appLog.Log( "PrevSeasonMissionResult - OnClickNext()" );
